The network import accepts rows of the form "X Y H", but the third value is silently thrown away and every line is drawn flat. Anyone pasting a surveyed network with heights has to enter the levels again by hand in the drawing. Let the user choose in the import window to take heights from the third column and get lines in 3D. The choice is off to begin with, and imports without it must come out exactly as they do now. If any vertex of a line has no readable height, that line should stay flat instead of getting an invented level.

The click handler splits every pasted row on spaces and tabs, and when the first two fields parse as numbers it adds a vertex to the current `Polyline`. The condition is `c.Length >= 2`, so a row with three fields passes as well, and the existing comment says outright that "X Y H" rows parse. Nothing ever looks at `c[2]`, though. The height is accepted without complaint and lost, and the user gets no sign that part of the data did not arrive.

The cause is partly the entity type. A `Polyline` takes `Point2d` vertices and has one elevation for the whole object, so it has nowhere to keep a different height for each vertex. Setting that elevation from the first row would be right only for a perfectly level line, and a network with slopes is the very case where heights matter. The type that fits is `Polyline3d`, from the same AutoCAD namespace the file already imports. It can be built in one step from a `Point3dCollection`, a curve type and a closed flag.

I do not want to switch to 3D whenever a third number happens to be present. Since the current code ignores everything after the second field, people may well paste tables whose third column is a diameter or a point number, and those imports give correct flat lines today. Turning such a number into a height would quietly spoil them. So it has to be an explicit choice, a check box that starts unticked, and with it unticked the same `Polyline` objects go into the list in the same order.

Inside the loop I keep the flat polyline exactly as it is built now and collect the 3D points next to it. The `Point3dCollection` gets a point only when the third field exists and parses. The rule for what counts as a vertex, and so what ends a line, still depends on the first two fields alone. If I made the height part of that condition, a row with a missing height would break the line in two, which is a far worse result than a flat line.

That leaves the question of what to do when only some rows of a line have a height. Filling in zero would send the line plunging to level zero at one vertex, and carrying the previous height forward would look plausible and be wrong. I prefer to compare the number of collected points with `NumberOfVertices` and keep the line flat when they differ. The decision is taken for each line separately, so one incomplete line does not flatten its neighbours, and a flat line in an otherwise 3D network is a hint about where to look in the table.

Take the rows "100 200 5" and "110 200 7". Today they give one flat polyline through (100, 200) and (110, 200), and the 5 and the 7 disappear. With the box ticked they give a 3D polyline through (100, 200, 5) and (110, 200, 7). With the box unticked the result is the flat polyline, as now. If the second row is just "110 200", there are two vertices but only one collected point, so even with the box ticked the line comes out flat through the same two positions.

A finished line is added in two places, once when a separating row is met and once after the loop, because the text need not end with such a row. Both have to make the same choice, so I put it in a small private method, `MakeLine`, that returns an `Entity`. The test for more than one vertex stays at both call sites, so single points are still dropped in either mode. The point collection has to be started afresh together with the polyline at each break, otherwise points of one line would leak into the next and the counts would no longer match.

When the 3D entity is chosen, the flat polyline built alongside it is not needed any more and was never put in a drawing, so the method disposes it before returning. Heights are parsed by the same `double.TryParse` call as the coordinates and therefore follow the same culture. A height written with a separator that the culture does not accept counts as missing, and the line stays flat.

The list handed to `acad_Func.add_Ents` is already a `List<Entity>`, so a `Polyline3d` fits its type. The function probably just appends each entity to the drawing, but I still have to check that it does not cast to `Polyline` along the way. The form is opened elsewhere through its parameterless constructor, which does not change. The check box fits in the free space to the left of the import button, so the window keeps its size.

The cases to pin down are these: the box unticked with three columns gives flat lines; the box ticked with full heights gives a 3D polyline with the right Z values; one missing or non-numeric height leaves only that line flat; and two lines separated by a blank row each keep their own points. The last line should also be tried with no trailing blank row, since it takes the second path to the list.

@@ -1,7 +1,7 @@
 /*
- * Rows pasted into the text box are read as X and Y pairs and grouped into polylines, which go to
- * acad_Func.add_Ents in one call. A row that parses adds a vertex to the current polyline, and any
- * other row closes it.
+ * Rows pasted into the text box are read as X and Y pairs, with an optional height H after them, and
+ * grouped into polylines, which go to acad_Func.add_Ents in one call. A row whose X and Y parse adds
+ * a vertex to the current polyline, and any other row closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace ReadXLS
 {
     /// <summary>
-    /// A network pasted from a spreadsheet: rows of "X Y" vertices, an empty row ending each line of the network, become polylines.
+    /// A network pasted from a spreadsheet: rows of "X Y" or "X Y H" vertices, an empty row ending each line of the network, become polylines.
+    /// The heights are used only when the user asks for them; the lines are then drawn as 3D polylines.
     /// </summary>
     public class FSpb_Convert : Form
     {
@@ -26,31 +27,51 @@
         {
             List<Entity> ents = new List<Entity>();
             Polyline pl = new Polyline();
+            // The vertices of the current polyline that have a readable height.
+            Point3dCollection pts = new Point3dCollection();
             foreach (string l in T_data.Lines)
             {
                 string[] c = l.Replace('\t', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                double x, y;
-                // Only the first two fields are read, so rows of the form "X Y H" parse too. The
-                // numbers are read with the current culture's decimal separator.
+                double x, y, h;
+                // Only the first two fields decide whether the row is a vertex; a third one is taken
+                // as its height if it parses. The numbers are read with the current culture's
+                // decimal separator.
                 if (c.Length >= 2 && double.TryParse(c[0], out x) && double.TryParse(c[1], out y))
                 {
                     pl.AddVertexAt(pl.NumberOfVertices, new Point2d(x, y), 0, 0, 0);
+                    if (c.Length >= 3 && double.TryParse(c[2], out h)) pts.Add(new Point3d(x, y, h));
                     continue;
                 }
                 // A non-numeric or blank row ends the current polyline. A polyline with a single
                 // vertex is not added, and runs of blank rows only start empty polylines that are
                 // never added.
-                if (pl.NumberOfVertices > 1) ents.Add(pl);
+                if (pl.NumberOfVertices > 1) ents.Add(MakeLine(pl, pts));
                 pl = new Polyline();
+                pts = new Point3dCollection();
             }
             // The last polyline is added here because the text need not end with a separating row.
-            if (pl.NumberOfVertices > 1) ents.Add(pl);
+            if (pl.NumberOfVertices > 1) ents.Add(MakeLine(pl, pts));
             acad_Func.add_Ents(ents);
+        }
+
+        /// <summary>
+        /// The entity for one finished line: a 3D polyline when heights are switched on and every
+        /// vertex has one, otherwise the flat polyline itself.
+        /// </summary>
+        private Entity MakeLine(Polyline pl, Point3dCollection pts)
+        {
+            // Fewer points than vertices means that some row had no readable height. Such a line
+            // stays flat rather than getting an invented height.
+            if (!C_height.Checked || pts.Count != pl.NumberOfVertices) return pl;
+            // The flat polyline was never added to a drawing and is not needed any more.
+            pl.Dispose();
+            return new Polyline3d(Poly3dType.SimplePoly, pts, false);
         }
 
         private System.ComponentModel.IContainer components;
         private TextBox T_data;
         private Button CmdOk;
+        private CheckBox C_height;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +86,7 @@
         {
             this.T_data = new TextBox();
             this.CmdOk = new Button();
+            this.C_height = new CheckBox();
             this.SuspendLayout();
             // 
             // T_data
@@ -87,11 +109,22 @@
             this.CmdOk.UseVisualStyleBackColor = true;
             this.CmdOk.Click += new EventHandler(this.CmdOk_Click);
             // 
+            // C_height
+            // 
+            this.C_height.AutoSize = true;
+            this.C_height.Location = new System.Drawing.Point(12, 288);
+            this.C_height.Name = "C_height";
+            this.C_height.Size = new System.Drawing.Size(210, 17);
+            this.C_height.TabIndex = 2;
+            this.C_height.Text = "Высоты из третьего столбца (3D)";
+            this.C_height.UseVisualStyleBackColor = true;
+            // 
             // FSpb_Convert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 321);
+            this.Controls.Add(this.C_height);
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.T_data);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
